Turning the mouse wheel over a form ignores the Shift key, so content wider than the scrollable control cannot be reached sideways with the wheel. Holding Shift while turning should scroll horizontally instead of vertically, one step per turn, stopping cleanly at both ends.

The wheel handler chooses its action from Math.Sign(e.Delta) * 120 alone, so the state of the keyboard plays no part. A turn with Shift held gives the same switch value as a plain turn, and a wide panel leaves the user dragging the horizontal scrollbar. Shift plus wheel is the common gesture for sideways movement, so it is the natural one to honour here.

I handle it at the start of the handler and return before the switch, which leaves a turn without Shift on its present path. Another case inside the switch would not fit, because its value carries direction only. Control.ModifierKeys gives the key state, since MouseEventArgs has none, and testing the Shift bit means Ctrl+Shift also scrolls sideways. An upward turn goes left and a downward turn goes right. The step stays at 120 and uses only the sign of the delta, as the header comment already promises.

Both ends need clamping. With Minimum 0, Maximum 1000 and LargeChange 300, the right end is 700. From a horizontal Value of 80, Shift and a delta of 120 give a target of -40, which becomes 0. From 620, a delta of -120 gives 740, which becomes 700. Today those two turns reach the switch as 120 and -120, exactly as they would without Shift. If the content fits the width, Maximum minus LargeChange can fall below Minimum: with Maximum 300 and LargeChange 400 it is -100. I therefore never let the right end go below the left one, and the position rests at 0.

The one thing users will notice is that Shift no longer lets a turn scroll vertically, even when there is nothing to scroll sideways. The header comment has to say so. A test should pin down both clamped ends, an ordinary step such as 300 to 420, the content that fits, and that the vertical position stays put while Shift is held.

@@ -2,7 +2,8 @@
  * Makes mouse-wheel turns over a Form scroll a given XtraScrollableControl one 120-pixel step at a
  * time. Only the sign of each delta is used, so a turn moves at most one step. At the top the
  * position stops at Minimum. At the bottom it stops at Maximum minus LargeChange, the highest
- * position the scrollbar can reach.
+ * position the scrollbar can reach. While Shift is held, a turn moves the horizontal position
+ * instead, by the same step and with the same limits: up goes left, down goes right.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -18,6 +19,19 @@
             // turn.
             form.MouseWheel += delegate (object sender, MouseEventArgs e)
             {
+                // Shift sends the turn sideways and leaves the vertical position alone.
+                if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                {
+                    int left = scrollable.HorizontalScroll.Minimum;
+                    // When the content fits the width, Maximum minus LargeChange can fall below
+                    // Minimum, so the right end is never taken lower than the left one.
+                    int right = Math.Max(left, scrollable.HorizontalScroll.Maximum - scrollable.HorizontalScroll.LargeChange);
+                    // With Value 80 an upward turn gives -40, which is raised to the left end.
+                    int target = scrollable.HorizontalScroll.Value - Math.Sign(e.Delta) * 120;
+                    scrollable.HorizontalScroll.Value = Math.Max(left, Math.Min(right, target));
+                    return;
+                }
+
                 // Any turn counts as one notch in its direction, so fast spins and touchpad
                 // deltas scroll too.
                 switch (Math.Sign(e.Delta) * 120)
